How long the player blinks and stays protected after losing the shield or respawning is fixed at two seconds, and the blink rate is fixed too. Designers should be able to tune both per player object in the inspector. The current feel should stay the default.

When the shield absorbs an "Ebull" hit, EndLife disables the collider, sets fadeTime to 2.0f, starts blinking, and schedules EndLife2 after 2.0f. Relife does the same kind of thing: it sets fadeTime to 2.0f, blinks, and schedules ReCheck after 2.0f to clear isDie. Fade and Fade2 toggle the current type's sprite with a hard-coded 0.3f delay. So the protection window and the blink rate are literals spread across four methods. Changing the game feel means editing code, and it is easy to update the Invoke delay but forget fadeTime, or the reverse. That would leave the sprite blinking while the player is already vulnerable.

I want two public float fields, protectDuration defaulting to 2.0f and blinkInterval defaulting to 0.3f. They sit next to fadeTime and show up in the inspector like the other public fields. Relife and EndLife then use protectDuration both for the fadeTime reset and for the Invoke delay, so blinking and invulnerability always end together. Fade and Fade2 use blinkInterval. I could turn fadeTime itself into the public setting, but Update counts it down in place, so it cannot also hold the configured value. A separate field avoids that conflict. fadeTime keeps its 2.0f initializer, because both entry points overwrite it before blinking starts.

With the defaults nothing changes. A shielded hit still disables the collider for 2.0 seconds and toggles the sprite every 0.3 seconds, and a respawn still clears isDie after 2.0 seconds. If protectDuration is set to 3.5, the collider now comes back and isDie clears after 3.5 seconds, and Update counts fadeTime down from 3.5, so the blink loop also stops around then. Today both would stop after 2.0 seconds. A test should pin down that EndLife2 and ReCheck fire after protectDuration and that the sprite ends up shown when blinking stops. Fade already guarantees that by activating the sprite before it checks fadeTime.

The header comment and the Fade summary currently state "two seconds" and "every 0.3 seconds" as fixed facts. Both need to say these are defaults. The scene setup that builds the player assigns only playerType, safeZone, explo and exTakeBonus, so it keeps working with the new defaults.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's hits, bonuses and respawn. An enemy bullet tagged "Ebull" either uses up
  * the one-time shield from ItemManager.life, blinking the sprite and disabling the collider for
- * two seconds, or ends the game with an explosion and the player hidden. Relife restores the start
- * position and defaults, blinks, and clears isDie after two seconds.
+ * protectDuration seconds (two by default), or ends the game with an explosion and the player
+ * hidden. Relife restores the start position and defaults, blinks, and clears isDie after
+ * protectDuration seconds.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	bool isDie;
 	bool fade;
 	private float fadeTime = 2.0f;
+	// How long the player blinks and stays protected after losing the shield or respawning.
+	public float protectDuration = 2.0f;
+	// Time between sprite toggles while blinking.
+	public float blinkInterval = 0.3f;
 	private Vector3 savePosition;
 	public GameObject safeZone;
 
@@ -39,29 +44,29 @@
 	}
 
 	/// <summary>
-	/// Fade and Fade2 toggle the current type's sprite every 0.3 seconds. Once Update counts
-	/// fadeTime down to 0, Fade stops the loop with the sprite shown.
+	/// Fade and Fade2 toggle the current type's sprite every blinkInterval seconds (0.3 by default).
+	/// Once Update counts fadeTime down to 0, Fade stops the loop with the sprite shown.
 	/// </summary>
 	void Fade() {
 		playerType[pControll.typeBull].SetActive(true);
 		if(fadeTime <= 0) {
 			return;
 		}
-		Invoke("Fade2", 0.3f);
+		Invoke("Fade2", blinkInterval);
 	}
 
 	void Fade2() {
 		playerType[pControll.typeBull].SetActive(false);
-		Invoke("Fade", 0.3f);
+		Invoke("Fade", blinkInterval);
 	}
 
 	public void Relife() {
 		transform.localPosition = savePosition;
 		pControll.SetDefaut();
 		fade = true;
-		fadeTime = 2.0f;
+		fadeTime = protectDuration;
 		Fade();
-		Invoke ("ReCheck", 2.0f);
+		Invoke ("ReCheck", protectDuration);
 	}
 
 	public void ReCheck() {
@@ -70,10 +75,10 @@
 
 	public void EndLife() {
 		GetComponent<Collider2D>().enabled = false;
-		fadeTime = 2.0f;
+		fadeTime = protectDuration;
 		Fade();
 		fade = true;
-		Invoke ("EndLife2", 2.0f);
+		Invoke ("EndLife2", protectDuration);
 	}
 
 	public void EndLife2() {
